Label styles can only be changed one flag at a time through the four boolean properties, so code that switches several styles passes through in-between combinations and writes the gallery once per flag. Callers need to read, replace, set or clear several label style flags in one step.

Each boolean property reads or writes exactly one bit of Gallery.LabelStyles. The object holds nothing but the gallery reference. The map exposes this object through its own LabelStylesSettings property, so it is the natural way for code to change label styles. The only way to move from one combination to another is a series of property assignments. Each one writes Gallery.LabelStyles separately, and the setter there probably triggers restyling. The gallery also briefly holds combinations nobody asked for. For example, if ShowNothing and ShowRegionBorders are both set and a caller wants neither, today it writes ShowNothing = false, which leaves only ShowRegionBorders for a moment, and then ShowRegionBorders = false.

I want two additions. The first is a Styles property that exposes the combined LabelStyles value, for reading or replacing everything at once. The second is a SetStyles(flags, enabled) method that sets or clears any group of bits in one write. It uses the same |= and &= ~ pattern the boolean setters already use. With it, the example above becomes SetStyles(ShowNothing | ShowRegionBorders, false): both bits are cleared in a single assignment and no intermediate state occurs. I keep the four boolean properties as they are, since styling and data code query them and the property grid relies on them.

Styles must not show up in the property grid or in designer output. If it did, the designer would serialize it next to the four booleans and the same state would be written twice. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. Like the existing members, both additions go straight through Gallery and need the gallery to be assigned first. I add no guard, to match the existing members.

A test should check several things. SetStyles with a combined mask clears or sets every bit named in it and leaves the other bits alone. Assigning Styles is reflected at once by each boolean getter. Passing an empty mask changes nothing in either direction.

@@ -14,6 +14,21 @@
 	public class LabelStylesSettings
 	{
 		internal MapGallery Gallery;
+
+		// The combined flags, for callers that read or replace all label styles in one assignment.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LabelStyles Styles
+		{
+			get
+			{
+				return Gallery.LabelStyles;
+			}
+			set
+			{
+				Gallery.LabelStyles = value;
+			}
+		}
 
 		[Category("Map")]
 		[DefaultValue(false)]
@@ -105,6 +120,19 @@
 			}
 		}
 
+		// Sets or clears every bit in flags with a single write to Gallery.LabelStyles.
+		public void SetStyles(LabelStyles flags, bool enabled)
+		{
+			if (enabled)
+			{
+				Gallery.LabelStyles |= flags;
+			}
+			else
+			{
+				Gallery.LabelStyles &= ~flags;
+			}
+		}
+
 		public LabelStylesSettings()
 		{
 		}
